The storage statistics table says nothing about how full the storage is kept over the year, although the annual lowest and highest charge are already worked out. Show the minimum, average and maximum state of charge, in percent, after the existing statistics, on screen and in the report alike, for every storage type. Storage without state-of-charge data should show none of the three.

The constructor walks the monthly statistics and reduces them to AnnualMinimum and AnnualMaximum, so the range of the state of charge is known as soon as the view model exists. The statistics list never uses it: its last rows are Lifetime Throughput and Expected Life, and then it returns. No yearly average is computed beside the two extremes either. Two storages that both swing between 20 and 100 percent look the same by their range, even if one sits nearly empty and the other nearly full, so the average is the figure that tells them apart.

The average has to come from the samples. The loop over months is right there and a mean of monthly means looks tempting, but months differ in length. Take 31 days at 40 followed by 28 days at 100: averaging the two months gives 70, while the samples give 4040 / 59, about 68.47. I therefore sum the column's values and count them in the constructor, once, and keep the result next to the two existing figures. The list is rebuilt on each read, so summing a year of samples inside the getter would repeat the work for nothing.

Missing data needs a clear signal. AnnualMinimum and AnnualMaximum are plain decimals, and a zero in them could be a real charge or simply the default. I make the average nullable and let it decide whether the three rows appear. If the constructor never gets as far as the averaging, or the column holds no samples, it stays null and the table ends as it does today. Counting the samples also avoids a division by zero.

For a column holding 20, 60, 100 and 100, the present list ends with the existing rows and says nothing about charge. With the new lines it goes on with 20, 70 and 100 percent. The rows go after the block for quantity-based storage, outside it, because the state of charge does not depend on how the storage is described. The values are rounded to two decimals, since a quotient such as 4040 / 59 would otherwise carry a long tail. The existing rows keep their order and texts.

The engineering report builds a table from the same list, so it gains the three rows without further work. Its state-of-charge heading says "first year" for multi-year runs, so the new figures probably describe that year too there, and it is worth checking that readers take them that way. A test should pin down the sample-weighted average with months of unequal length, the three rows for both kinds of storage, their place at the end, and their absence when there is no state-of-charge column.

@@ -77,6 +77,19 @@
         AnnualMaximum = Math.Max(AnnualMaximum, ms.Maximum);
         AnnualMinimum = Math.Min(AnnualMinimum, ms.Minimum);
       }
+
+      // Averaged over the samples rather than over the monthly means, because months differ in
+      // length. A column without samples leaves AnnualAverage null.
+      decimal total = 0M;
+      int sampleCount = 0;
+      foreach (decimal sample in StorageStateOfCharge.Values)
+      {
+        total += sample;
+        sampleCount++;
+      }
+
+      if (sampleCount > 0)
+        AnnualAverage = total / sampleCount;
     }
 
     public string Name { get; private set; }
@@ -227,6 +240,18 @@
           }
         }
 
+        // The state-of-charge rows apply to every storage type. They are left out when there is no
+        // data, since the minimum and maximum would then be meaningless.
+        if (AnnualAverage.HasValue)
+        {
+          result.Add(new SimpleInfo("Minimum State of Charge",
+            new Quantity(Math.Round(AnnualMinimum, 2), "%")));
+          result.Add(new SimpleInfo("Average State of Charge",
+            new Quantity(Math.Round(AnnualAverage.Value, 2), "%")));
+          result.Add(new SimpleInfo("Maximum State of Charge",
+            new Quantity(Math.Round(AnnualMaximum, 2), "%")));
+        }
+
         return result;
       }
     }
@@ -234,6 +259,11 @@
     public decimal AnnualMaximum { get; private set; }
 
     public decimal AnnualMinimum { get; private set; }
+
+    /// <summary>
+    /// The mean of all state-of-charge samples, or null when there are none.
+    /// </summary>
+    public decimal? AnnualAverage { get; private set; }
 
     public List<HistogramPoint> StorageSocHistogram
     {
